PDFium exchanges a path's fill mode, line join and line cap as plain integers, but PathConstants offers no checked way to turn such an integer into its own enums. A caller has to cast, and a cast accepts anything: a failure code of -1 becomes a nameless enum value. For fill mode, no converter here would ever catch it.

We want a checked conversion from PDFium's integer for each of the three enums, rejecting unknown numbers as the existing converters do. The numeric value of every member should also be spelled out in the source. Existing conversions and values must stay unchanged.

PathConstants holds three enums for PDFium's side of path drawing, and its converters only cover one hop: between the PDFium join and cap enums and the Common.Drawing enums of the same names. The other hop, from the integer that PDFium hands over to the PDFium enum, has no code here. The header comment is open about fill mode having no converter at all, so for that enum there is no checked entry point of any kind.

Without one, the obvious way in is a cast, and C# does not check a cast from int to an enum. The program already does this for another native result, which it casts straight to PDFFileVersion. As far as I know, PDFium's getters for line join and line cap return -1 when they fail, so an out-of-range integer is an ordinary outcome and not an exotic one.

Take -1 for a line cap. Today (LineCap)(-1) succeeds and gives a LineCap that is none of Butt, Round or Square. If it later reaches the converter to the shared cap enum, the discard arm throws ArgumentOutOfRangeException, but that may be far from the read that went wrong. With the new reader, -1 matches none of the three arms and the same exception type is thrown at the read, carrying the parameter name lineCap and the actual value -1. A good value such as 2 gives LineCap.Square either way.

Fill mode is the worse case. (FillMode)3 is accepted today, and since no converter takes a FillMode, nothing in this class ever objects to it. Under the new reader 3 is rejected, while 0, 1 and 2 give NoFill, Alternate and Winding. That is why I want all three enums covered, and not just the two that already have converters.

I considered making these further overloads of Convert that take an int. That reads badly: an int says nothing about which of the three enums it stands for, and C# cannot overload on return type alone, so three Convert methods taking one int could not coexist. Each reader therefore needs its own name, and naming it after the enum it returns plus the source, as in LineJoinFromNative, keeps a call site readable. It also leaves the existing Convert overload set alone, so every present call binds as it does now.

Another route is one generic helper built on Enum.IsDefined. It would be shorter, but it goes through a runtime lookup and looks unlike the rest of the class, where every mapping is a switch expression with a throwing discard arm. Three small switches in the same shape are easier to compare with their neighbours. I write the arms as (int)LineJoin.Miter and so on instead of bare digits, so the number is stated only once, on the enum member, and the reader cannot disagree with it.

That makes the enum declarations carry more weight. At present only the first member of each has a number, and the rest follow from their order, so inserting or reordering a member would silently renumber the ones after it. These numbers are PDFium's and not ours to shift, so I spell out 0, 1 and 2 on every member. They are the values the compiler already assigns, so nothing compiled against or cast from these enums changes. The summary on FillMode says its values are implicit, which stops being true, so it has to be reworded to say where the numbers come from.

I do not add a reader that goes from the integer directly to the shared enums. The result of the join or cap reader can be passed to the existing Convert overload, and a second set of mappings would only be one more thing to keep in step. Going the other way also needs nothing new: casting a valid member to int gives PDFium's number, now visible beside the member. The header comment should still say that fill mode has no counterpart conversion to Common.Drawing, but it must stop claiming there is no converter whatsoever.

On failure I throw rather than return a default such as Butt or NoFill. A default would disguise a failed native read as a real setting, and the converters here already take the strict line. A caller who wants to treat -1 as "not available" can test for it before calling. Code that currently casts a native integer probably wants to move to these readers, but that is a separate decision for each call site and still has to be checked there, so I leave such code as it is.

Tests should pin the three valid integers for each enum to their named members, and check that casting each result back to int returns the input. They should also assert that -1 and 3 throw ArgumentOutOfRangeException from all three readers, with ActualValue equal to the integer passed in. One composed case is worth having too: reading 1 as a line cap and converting it on should give the shared Round. Finally, asserting the numeric value of each member directly guards against an accidental renumbering, which a round trip alone would miss.

@@ -1,7 +1,8 @@
 /*
  * PDFium-side fill mode, line join and line cap enums, with Convert overloads that map joins and
  * caps to and from the Common.Drawing enums of the same names, each member to its namesake. Fill
- * mode has no converter here.
+ * mode has no Common.Drawing converter here. Each of the three enums also has a checked FromNative
+ * reader for the raw integer that PDFium uses.
  */
 using System;
 using Lornetec.PDF.Common.Drawing;
@@ -15,27 +16,43 @@
             public static class PathConstants
             {
                 /// <summary>
-                /// Values are implicit: NoFill is 0, Alternate is 1 and Winding is 2.
+                /// The values of this enum, LineJoin and LineCap are PDFium's own integers, so they
+                /// must not be renumbered.
                 /// </summary>
                 public enum FillMode
                 {
                     NoFill = 0,
-                    Alternate,
-                    Winding
+                    Alternate = 1,
+                    Winding = 2
                 }
 
                 public enum LineJoin
                 {
                     Miter = 0,
-                    Round,
-                    Bevel
+                    Round = 1,
+                    Bevel = 2
                 }
 
                 public enum LineCap
                 {
                     Butt = 0,
-                    Round,
-                    Square
+                    Round = 1,
+                    Square = 2
+                }
+
+                /// <summary>
+                /// Reads a fill mode integer reported by PDFium. Unlike a cast, this throws
+                /// ArgumentOutOfRangeException for a number that is no fill mode.
+                /// </summary>
+                public static FillMode FillModeFromNative(int fillMode)
+                {
+                    return fillMode switch
+                    {
+                        (int)FillMode.NoFill => FillMode.NoFill,
+                        (int)FillMode.Alternate => FillMode.Alternate,
+                        (int)FillMode.Winding => FillMode.Winding,
+                        _ => throw new ArgumentOutOfRangeException(nameof(fillMode), fillMode, null)
+                    };
                 }
 
                 /// <summary>
@@ -66,6 +83,21 @@
                     };
                 }
 
+                /// <summary>
+                /// Reads a line join integer reported by PDFium. Unlike a cast, this throws
+                /// ArgumentOutOfRangeException for a number that is no line join, such as -1.
+                /// </summary>
+                public static LineJoin LineJoinFromNative(int lineJoin)
+                {
+                    return lineJoin switch
+                    {
+                        (int)LineJoin.Miter => LineJoin.Miter,
+                        (int)LineJoin.Round => LineJoin.Round,
+                        (int)LineJoin.Bevel => LineJoin.Bevel,
+                        _ => throw new ArgumentOutOfRangeException(nameof(lineJoin), lineJoin, null)
+                    };
+                }
+
                 public static LineCap Convert(Common.Drawing.LineCap lineCap)
                 {
                     return lineCap switch
@@ -91,6 +123,21 @@
                         _ => throw new ArgumentOutOfRangeException(nameof(lineCap), lineCap, null)
                     };
                 }
+
+                /// <summary>
+                /// Reads a line cap integer reported by PDFium. Unlike a cast, this throws
+                /// ArgumentOutOfRangeException for a number that is no line cap, such as -1.
+                /// </summary>
+                public static LineCap LineCapFromNative(int lineCap)
+                {
+                    return lineCap switch
+                    {
+                        (int)LineCap.Butt => LineCap.Butt,
+                        (int)LineCap.Round => LineCap.Round,
+                        (int)LineCap.Square => LineCap.Square,
+                        _ => throw new ArgumentOutOfRangeException(nameof(lineCap), lineCap, null)
+                    };
+                }
             }
         }
     }
